The code that reads values out of the XML item element says the same things several times over. The sort order default is stated twice at each use, the rule for a missing wrapper element is written out separately for string lists and for customer challenges, and the keyword property and the XML parsing step carry steps that have no effect. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the no-op steps should go. Every value read from content must stay exactly as it is today, including nulls, empty arrays and defaults.

The awkwardness sits in how small rules about missing XML are spread around. When an item element lacks a wrapper, a list must come back as null; when it lacks a usable sort order, the result must be `DefaultSortOrder`; when there are no keywords, the result must be an empty array. Each rule is simple, but the present lines state it more than once, or wrap it in steps that change nothing.

Sort order is the clearest case. `ParseNullableInt` takes an optional `int?` default and returns `int?`, yet both assignments pass `DefaultSortOrder` and then add `?? DefaultSortOrder`. The second default can never be reached, because the first has already replaced a failed parse. It is there only to turn `int?` into `int`, and a comment has to explain that to the reader. A signature that needs a comment to excuse its call sites is the wrong signature.

So I make the helper return a plain `int` with a required default, and call it `ParseInt`, since nothing about it is nullable any more. Keeping the old name would mislead. With a SortOrder of "abc", `int.TryParse` fails today, the helper gives Int32.MaxValue as an `int?`, and the `??` passes it through. Under the new lines the same failure gives Int32.MaxValue directly. With "7", both give 7. A missing element still hands null to `TryParse`, which fails and yields the default.

The list helpers repeat a whole shape. `ParseArray` and `ParseChallenges` both look up the wrapper, test it for null, look it up again, select over the named children, make an array, and otherwise return null. Only the projection differs: one takes the inner text, the other builds a `CustomerChallenge`. I move the shared shape into a generic `ParseElements` that accepts the projection as a `Func`, and let the two existing helpers supply their own. Their names and parameters stay, so the field assignments that use them need no attention.

Inside `ParseElements` a null-conditional call replaces the explicit test. It short-circuits the rest of the chain, so a missing wrapper gives null without reaching `Select` or `ToArray`. Take a Features wrapper holding two Feature children, "a" and "b": both versions give an array of those two strings. With an empty wrapper, both give an array of length zero; with no wrapper, both give null. The difference between null and empty matters, because code elsewhere probably tells "not given" from "given but empty", so I do not flatten it into an empty array even though that would look tidier.

For the challenges I keep the explicit string cast on `Benefit` and `CCText` rather than switching to `.Value` for symmetry with the string version. The cast gives null when a child is absent, where `.Value` would throw. A `CustomerChallenge` element with only a `Benefit` of "x" therefore still produces an object with that benefit and a null `CCText`. The comment about the cast moves along with it, as it remains true.

`KeywordsFromContent` has two separate problems. Its try block catches `Exception` only to throw it again, which handles nothing. Its return expression also writes `new string[0]` twice, once for no item and once for no keywords wrapper. I let both absences become null in a local and apply the empty array once at the end. An item without a keywords wrapper gives an empty array before and after, as does content with no item at all, and any exception still reaches the caller.

`GetXElement` ends with `item != null ? item : null`, which is just `item`, and it builds the XML declaration by interpolating a string literal into a string. Writing the declaration directly in the interpolated text produces the same characters: the declaration, a newline, then `Content`. The result of `Element("item")` is already null when the root has another name, so it can be returned as it is. The handler for `XmlException` stays, because it really turns malformed content into null.

I considered going further and having one routine fill both kinds of details, since several assigned fields look alike. The two objects carry different sets of fields, though, so sharing would need a common base type or interface outside this class. That is a larger design decision than this tidying calls for. The helpers I touch are all private, so `ContentItemModel`, which derives from `ContentItem`, cannot depend on their names.

Tests should pin the distinctions that a refactor like this could blur: a SortOrder that is numeric, invalid and missing; a list wrapper that is absent, empty and filled; a challenge with one child missing; keywords with no item, no wrapper and two entries; and a root element not named item. Each should give the same result as it does now, with null and empty asserted separately.

@@ -166,9 +166,8 @@
                         _applicationDetails.Features = ParseArray(item, "Features", "Feature");
                         _applicationDetails.ServiceSolutions = ParseArray(item, "ServiceSolutions", "ServiceSolution");
                         _applicationDetails.CustomerChallenges = ParseChallenges(item, "CustomerChallenges", "CustomerChallenge");
-                        // ParseNullableInt already applies the default. The ?? only turns int?
-                        // into int, so a SortOrder of "abc" becomes Int32.MaxValue.
-                        _applicationDetails.SortOrder = ParseNullableInt(item, "SortOrder", DefaultSortOrder) ?? DefaultSortOrder;
+                        // A missing or unparsable SortOrder, such as "abc", becomes Int32.MaxValue.
+                        _applicationDetails.SortOrder = ParseInt(item, "SortOrder", DefaultSortOrder);
                         _applicationDetails.ExtraLink = ParseWebLinks(item, "ExtraWebLink");
                         _applicationDetails.ConnectedProductCid = (string)item.Element("ConnectedProductCid") ?? string.Empty;
                     }
@@ -215,7 +214,7 @@
                         _productDetails.Weblinks = ParseArray(item, "Weblinks", "Weblink");
                         _productDetails.Features = ParseArray(item, "Features", "Feature");
                         _productDetails.Benefits = ParseArray(item, "Benefits", "Benefit");
-                        _productDetails.SortOrder = ParseNullableInt(item, "SortOrder", DefaultSortOrder) ?? DefaultSortOrder;
+                        _productDetails.SortOrder = ParseInt(item, "SortOrder", DefaultSortOrder);
                         // True only when the element text parses as a boolean true, such as "true"
                         // or "True". A missing or invalid element gives false.
                         _productDetails.ShouldDisplayProducts = bool.TryParse(item.Element("ShouldDisplayProducts")?.Value, out var showProducts) && showProducts;
@@ -237,15 +236,9 @@
         {
             get
             {
-                try
-                {
-                    var item = GetXElement();
-                    return item != null ? ParseArray(item, "keywords", "keyword") ?? new string[0] : new string[0];
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                var item = GetXElement();
+                var keywords = item != null ? ParseArray(item, "keywords", "keyword") : null;
+                return keywords ?? new string[0];
             }
         }
 
@@ -336,9 +329,7 @@
             {
                 // An XML declaration is added in front. For example, Content "<item
                 // Type=\"Product\"><Description>x</Description></item>" yields that item element.
-                var item = XDocument.Parse($"{"<?xml version=\"1.0\"?>"}\n{Content}").Element("item");
-
-                return item != null ? item : null;
+                return XDocument.Parse($"<?xml version=\"1.0\"?>\n{Content}").Element("item");
             }
             catch (System.Xml.XmlException)
             {
@@ -353,31 +344,30 @@
         /// </summary>
         private static string[] ParseArray(XElement item, string collectionName, string elementName)
         {
-            if (item.Element(collectionName) != null)
-            {
-                return item.Element(collectionName).Elements(elementName).Select(xx => xx.Value).ToArray();
-            }
-
-            return null;
+            return ParseElements(item, collectionName, elementName, xx => xx.Value);
         }
 
         private static CustomerChallenge[] ParseChallenges(XElement item, string collectionName, string elementName)
         {
-            if (item.Element(collectionName) != null)
-            {
-                // The explicit string cast gives null for a missing Benefit or CCText child
-                // instead of throwing.
-                return item.Element(collectionName).Elements(elementName).Select(xx => new CustomerChallenge
-                {
-                    Benefit = (string)xx.Element("Benefit"),
-                    CCText = (string)xx.Element("CCText")
-                }).ToArray();
-            }
-
-            return null;
-        }
-
-        private static int? ParseNullableInt(XElement item, string elementName, int? defaultValue = null)
+            // The explicit string cast gives null for a missing Benefit or CCText child
+            // instead of throwing.
+            return ParseElements(item, collectionName, elementName, xx => new CustomerChallenge
+            {
+                Benefit = (string)xx.Element("Benefit"),
+                CCText = (string)xx.Element("CCText")
+            });
+        }
+
+        /// <summary>
+        /// Converts each matching child of the wrapper element. A missing wrapper gives null, and
+        /// a wrapper without matching children gives an empty array.
+        /// </summary>
+        private static T[] ParseElements<T>(XElement item, string collectionName, string elementName, Func<XElement, T> convert)
+        {
+            return item.Element(collectionName)?.Elements(elementName).Select(convert).ToArray();
+        }
+
+        private static int ParseInt(XElement item, string elementName, int defaultValue)
         {
             // A missing element passes null to TryParse, which fails, so the default is returned.
             return int.TryParse(item.Element(elementName)?.Value, out var convertedInt) ? convertedInt : defaultValue;
